The test for DeleteTablesAllRecord only ever excludes one table, 点, or none. It never checks that an exclusion naming a different table, or several tables, is honoured. It also never checks that the tables and their columns are still there after they are emptied. The test should cover those exclusions and confirm that the database layout is unchanged after the records go.

The theory for DeleteTablesAllRecord runs two cases. With "'点'" excluded it expects 点 to keep its one row, 线 to be emptied, and sqlite_sequence to keep its row, because a system table is spared whenever something is excluded. With "" it expects all three counts to be 0. Nothing here tells apart an implementation that really honours the exclusion list from one that only happens to keep 点. For example, one that reads only the first quoted name would pass both cases. The counts also come from SqliteDb.Count, which would still be satisfied if a table were dropped and recreated with other columns.

I want two more rows in the theory. Excluding "'线'" should give 点 0, 线 1, sequence 1. Excluding "'点','线'" should give 1, 1, 1. The excluded argument is quoted like an SQL list item, so a comma-separated list of quoted names is probably the form the method expects. The sequence count stays 1 in both rows, because the comment on the theory says system tables are emptied only when nothing is excluded. Today "'线'" is simply never tried. With the new row, an implementation that kept 点 and emptied 线 would fail on 点 (1 instead of 0) and on 线 (0 instead of 1).

To show that emptying leaves the tables standing, I reuse what OutDBTablesNameAndFieldsName already writes. It lists every table, system ones too, with its columns in order, and its expected text is "\n\n【点】点号,x,y,\n【线】id,起点,\n【sqlite_sequence】name,seq,". Records leave no trace in that text, so it must be identical after every DeleteTablesAllRecord case, including the one where sqlite_sequence is emptied. That table stays present, since Count already reads 0 from it. Rather than copy the literal into a second test, I move it into a const and put the write-then-read into a small helper. The existing listing test then asserts the const against the helper and checks exactly what it checked before. The helper uses the same file name under dir and the same "localhost" server string as before.

I considered asserting the layout through SqliteDb instead. The file only shows Make and Count on it, though, and going through the method under D2 keeps the check in terms of SQLDMO, like the rest of the class. The comment on the theory now has to say that no table is dropped, so it does not understate what is asserted.

Each case starts from a fresh database, because the constructor builds it and Dispose deletes it. So the new rows do not depend on the order in which the theory runs. The "" case still expects 0, 0, 0, and the layout check then also confirms that sqlite_sequence survives being emptied.

@@ -47,12 +47,20 @@
             Assert.ThrowsAny<COMException>(() => dba.SQLScriptSaveToFile("localhost", "sa", "pw", "h3_无此库", file));
         }
 
+        // every table, system ones too, with its columns in order, as OutDBTablesNameAndFieldsName writes it
+        const string Tables = "\n\n【点】点号,x,y,\n【线】id,起点,\n【sqlite_sequence】name,seq,";
+
+        string ListTables()
+        {
+            string file = Path.Combine(dir, "表.txt");
+            dba.OutDBTablesNameAndFieldsName("localhost", "sa", "pw", Db, file);
+            return File.ReadAllText(file);
+        }
+
         [Fact] // D2: every table, system ones too, with its columns in order
         public void OutDBTablesNameAndFieldsName_ListsTablesAndColumns()
         {
-            string file = Path.Combine(dir, "表.txt");
-            dba.OutDBTablesNameAndFieldsName("localhost", "sa", "pw", Db, file);
-            Assert.Equal("\n\n【点】点号,x,y,\n【线】id,起点,\n【sqlite_sequence】name,seq,", File.ReadAllText(file));
+            Assert.Equal(Tables, ListTables());
         }
 
         [Fact] // D2: each user table's rows that hold the keyword, read by three-part names on a master connection
@@ -63,13 +71,16 @@
             Assert.Equal("\n\n【点】点号,x,y,A,1,2,\n\n【线】id,起点,1,A,\n", File.ReadAllText(file));
         }
 
-        [Theory] // D2: every table but the excluded ones is emptied; system tables too when none is excluded
+        [Theory] // D2: every table but the excluded ones is emptied, and no table is dropped; system tables too when none is excluded
         [InlineData("'点'", 1, 0, 1)]
+        [InlineData("'线'", 0, 1, 1)]
+        [InlineData("'点','线'", 1, 1, 1)]
         [InlineData("", 0, 0, 0)]
         public void DeleteTablesAllRecord_AllButTheExcluded(string excluded, long 点, long 线, long sequence)
         {
             Assert.Empty(SqlStandIn.Dialogs(() => dba.DeleteTablesAllRecord(SqlStandIn.Server, "sa", "pw", Db, excluded)));
             Assert.Equal(new[] { 点, 线, sequence }, new[] { SqliteDb.Count(Db, "点"), SqliteDb.Count(Db, "线"), SqliteDb.Count(Db, "sqlite_sequence") });
+            Assert.Equal(Tables, ListTables());
         }
     }
 }
